The scripted training-console QA pass repeats itself. The four one-time screenshots are four nearly identical blocks, each comparing the stage, a time threshold and a "captured" flag, taking the capture, setting the flag and returning. Three stages also rebuild the career and its coin wallet with the same pair of lines. Adding a screenshot or another save-reload step means copying one of these blocks and keeping the copy in line by hand. A stage that replaces the career but forgets to rebuild the wallet would break later coin checks without any obvious sign. The script should state each capture and each career reload once. Its stages, thresholds, file names and checks must stay exactly as they are.

UpdateTrainingConsoleQA opens with four capture blocks. Each checks trainingConsoleStage against one value (1, 4, 6 or 7) and checks realTime against a threshold. The last two thresholds depend on trainingConsoleReload. Each also checks a dedicated bool flag. When a block matches, it calls TrainingConsoleCapture with a fixed name, sets its flag and returns, so the stage action waits for the next frame. The four blocks differ only in four values: the stage number, the threshold, which flag is involved and the file name. Everything else is copied text. The same is true lower down. Stages 5, 6 and 7 each assign career from a new CareerProgress and then immediately build a new CoinWallet from it. The comment in stage 5 gives the reason: the wallet is tied to whichever career object exists when it is constructed.

The weakness here is not a present bug. The rule "take each screenshot once, on its own frame" and the rule "a new career always needs a new wallet" are each written out several times. If either rule changes, every copy has to be edited. A new reload step could easily set career and leave wallet holding the old object.

For the captures, I want one small helper that takes the stage, the threshold, the flag by reference and the name. It returns true only on the frame it captures. The top of the method then becomes a single condition that chains the four calls with ||, followed by one return. Short-circuit evaluation keeps the original order: the first call that captures ends the frame, just as the first matching block did before. trainingConsoleStage holds only one value at a time, so at most one call can match on a given frame anyway. Passing the flags by reference lets the helper set them without a switch over names. This depends on trainingNoCoinsCaptured and the other three flags being plain fields, which they probably are, since they are only read and assigned like fields here. I thought about a table of stage/threshold/name entries with an array of flags. That would change where the flags are stored, and other QA code reaches GameApp's private members by name through reflection, so I leave the fields as they are.

For the reloads, a second helper takes a path and assigns both career and wallet. Stage 5 passes trainingConsoleSave. Stage 6 passes the isolated corrupt file it has just written. Stage 7 passes trainingConsoleSave again. The explanation about the wallet moves from stage 5 onto the helper, and stage 5's comment becomes simply that it rebuilds career and wallet as a restart would. After each call, the code runs exactly what it ran before: ShowMenu and OpenCareer(true), OpenCareer(true), or OpenCareer(false) followed by OpenCareer(true).

Two examples show the timing is unchanged. In a fresh run at stage 6 with realTime at 18, the threshold expression still gives 18. The call takes "training-reloaded", sets trainingReloadCaptured and returns, so the stage-6 action is left for a later frame, from 20 s. On the next frame the flag is set, the helper returns false, and the action runs once realTime reaches 20. In a reload run that jumped to stage 6 at 3 s, the same call fires at 4 s because the threshold evaluates to 4f, exactly as the old block did.

The edge cases are about evaluation order and side effects. The helper reads trainingConsoleStage and realTime inside itself, so nothing is evaluated early. The threshold ternaries are evaluated only when their call is reached. They have no side effects, so even evaluating them eagerly would not matter. If a flag is already set, its call returns false without touching the screenshot, as before. The final report block at the end of the method is not touched.

A test should confirm that the whole scenario behaves the same in both modes. A fresh run should still write training-no-coins, training-trained, training-maximum, training-reloaded and training-save-locked. A reload run should still write only training-reloaded and training-save-locked, at the 4 s and 7 s thresholds. Each run should still reach stage 8 with the same checks passing in training-ui-report.json. Stage 6 should still leave a disabled purchase page with a SaveError after the helper loads the corrupt file, which shows that the wallet now follows the broken career.

@@ -25,32 +25,13 @@
         /// </summary>
         private void UpdateTrainingConsoleQA()
         {
-            if (trainingConsoleStage == 1 && realTime >= 4f && !trainingNoCoinsCaptured)
-            {
-                TrainingConsoleCapture("training-no-coins");
-                trainingNoCoinsCaptured = true;
-                return;
-            }
-            if (trainingConsoleStage == 4 && realTime >= 13f && !trainingMaximumCaptured)
-            {
-                TrainingConsoleCapture("training-maximum");
-                trainingMaximumCaptured = true;
-                return;
-            }
             // In a reload run stage 6 is already reached at 3 s, so its capture comes at 4 s
             // rather than 18 s.
-            if (trainingConsoleStage == 6 && realTime >= (trainingConsoleReload ? 4f : 18f) && !trainingReloadCaptured)
-            {
-                TrainingConsoleCapture("training-reloaded");
-                trainingReloadCaptured = true;
+            if (CaptureTrainingConsoleOnce(1, 4f, ref trainingNoCoinsCaptured, "training-no-coins")
+                || CaptureTrainingConsoleOnce(4, 13f, ref trainingMaximumCaptured, "training-maximum")
+                || CaptureTrainingConsoleOnce(6, trainingConsoleReload ? 4f : 18f, ref trainingReloadCaptured, "training-reloaded")
+                || CaptureTrainingConsoleOnce(7, trainingConsoleReload ? 7f : 22f, ref trainingLockedCaptured, "training-save-locked"))
                 return;
-            }
-            if (trainingConsoleStage == 7 && realTime >= (trainingConsoleReload ? 7f : 22f) && !trainingLockedCaptured)
-            {
-                TrainingConsoleCapture("training-save-locked");
-                trainingLockedCaptured = true;
-                return;
-            }
 
             if (trainingConsoleStage == 0 && realTime >= 3f)
             {
@@ -169,10 +150,8 @@
             }
             else if (trainingConsoleStage == 5 && realTime >= 17f)
             {
-                // Rebuilds career from trainingConsoleSave, as a restart would. The wallet is
-                // rebuilt too, because it is constructed from the current career object.
-                career = new CareerProgress(trainingConsoleSave, 0);
-                wallet = new CoinWallet(career);
+                // Rebuilds career and wallet from trainingConsoleSave, as a restart would.
+                LoadTrainingConsoleCareer(trainingConsoleSave);
                 ShowMenu();
                 OpenCareer(true);
                 squadButtons[1].onClick.Invoke();
@@ -186,8 +165,7 @@
                 // is never written here.
                 string bad = System.IO.Path.Combine(captureDirectory, "isolated-corrupt-career.json");
                 System.IO.File.WriteAllText(bad, "invalid isolated test save");
-                career = new CareerProgress(bad, 0);
-                wallet = new CoinWallet(career);
+                LoadTrainingConsoleCareer(bad);
                 OpenCareer(true);
                 TrainingConsoleCheck(!string.IsNullOrEmpty(career.SaveError) && TrainingButtonsDisabled(), "Read-only save disables purchases with visible error");
                 trainingConsoleStage = 7;
@@ -197,8 +175,7 @@
                 // The stage-7 capture above was taken on the corrupt save. This step returns to
                 // the valid save, closes and reopens the page, and reaches stage 8, which the
                 // final check requires.
-                career = new CareerProgress(trainingConsoleSave, 0);
-                wallet = new CoinWallet(career);
+                LoadTrainingConsoleCareer(trainingConsoleSave);
                 OpenCareer(false);
                 OpenCareer(true);
                 squadButtons[1].onClick.Invoke();
@@ -214,6 +191,29 @@
                 trainingConsoleReport.written = true;
                 System.IO.File.WriteAllText(System.IO.Path.Combine(captureDirectory, "training-ui-report.json"), UnityEngine.JsonUtility.ToJson(trainingConsoleReport, true));
             }
+        }
+
+        /// <summary>
+        /// Takes the named screenshot once, when trainingConsoleStage equals stage and realTime has
+        /// reached time. Returns true on the frame it captures, so the caller can end that frame
+        /// before the stage's action runs; captured marks the capture as done.
+        /// </summary>
+        private bool CaptureTrainingConsoleOnce(int stage, float time, ref bool captured, string name)
+        {
+            if (trainingConsoleStage != stage || realTime < time || captured) return false;
+            TrainingConsoleCapture(name);
+            captured = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Replaces career with one loaded from path. The wallet is rebuilt too, because it is
+        /// constructed from the current career object.
+        /// </summary>
+        private void LoadTrainingConsoleCareer(string path)
+        {
+            career = new CareerProgress(path, 0);
+            wallet = new CoinWallet(career);
         }
 
         /// <summary>
